In the quarantine dialog, a scan can mark more pieces than the row has available, while typing in the accept column stops at that figure. Parts scanned without recorded stock always show 1 available, so three scanned pieces fall back to 1 on take-over of the entire stock or when the amount is retyped. Wrong quantities can then end up in the issue. A scan beyond recorded stock should be refused with a red message, uncounted, with the scan box ready for the next code. For parts without recorded stock, the available figure should follow the pieces scanned.

The accept amount of a row, QuantityToRemove, has three writers here: the scan path, the take-over of the entire stock, and the typed value in the grid. Two of them respect the row's Quantity. Take-over copies Quantity into QuantityToRemove, and the typed value is documented as clamped to the range 0 to Quantity. The scan path simply increments, and its own comment says that it does so without the cap.

The first consequence concerns rows that stand for recorded quarantine stock. With Quantity 2, three scans leave QuantityToRemove at 3, so the row claims that three pieces are accepted out of two available. The same thing happens after a take-over: a row with Quantity 5 is set to 5, and one further scan makes it 6. The user gets a green status in both cases, so nothing points at the mismatch.

The second consequence concerns rows that a scan creates because the combination is not in the grid yet. They get InStock = false and a fixed Quantity of 1. That 1 is right for the first piece and wrong for every later one. After three scans the row holds Quantity 1 and QuantityToRemove 3. Take-over then writes 1 over the 3, and confirming a typed 3 also gives 1, because the clamp uses the stale Quantity. Two really scanned pieces vanish without a message.

Both symptoms have one cause: the scan path does not maintain the relation between the two numbers that the other two writers assume. I want QuantityToRemove never to exceed Quantity, whichever way the amount is entered. Once scanning keeps to that, take-over and typing are correct as they stand, and only their comments need to say what Quantity means for a scanned row.

The two kinds of row need different treatment, and InStock already tells them apart. For a recorded row, Quantity is a figure from the quarantine records, and a scan has no business changing it. When everything is already marked, I refuse the scan. For a row without recorded stock, the only evidence of how many pieces exist is the scanning itself, so Quantity should count those scans. I therefore create the row with Quantity 0 and let every scan, the first included, raise both numbers by one.

I consider two simpler ways and drop them. Capping silently with the same clamp as the grid would keep the number right, but the status would still turn green and the scan counter would still rise, so the user would believe the piece was taken. Raising Quantity on recorded rows as well would keep the relation, but it would show an available figure that the records do not support. A surplus on a recorded row also carries no mark of its own, unlike a new row with InStock = false, so it deserves a visible refusal.

The decision goes into a small method, MarkScannedPiece, which either marks one piece and returns true, or changes nothing and returns false. CheckScanCode then increments _scanCount and updates ScanCountBox only on true. On false it replaces the green status with a red one that names the part and error code. The text is a German literal, in the manner of the dialog's other scan errors, and the umlaut is written as an escape.

A refused scan differs from a malformed or unknown code. There the text stays in the box so that it can be corrected; here the code is perfectly valid and there is nothing to correct. Leaving it would only get in the way of the next scan. So the refusal runs through the same tail as a success: the row is focused, the status is shown, the box is emptied and gets the focus back. The present comment says that only the success path does this, so I reword it.

In numbers, a recorded row with Quantity 2 goes through 1 and 2 on the first two scans, both before and after. The third scan gives 3 today; with the new lines the amount stays 2, the counter stays at 2 if those are the only scans, and the status is red. For an unrecorded part scanned three times, today's result is Quantity 1 and QuantityToRemove 3, and take-over makes the latter 1. With the new lines both are 3, and take-over leaves 3.

Mixing the ways of entry needs a look. If a user scans three pieces of an unrecorded part, types 1 and scans once more, the row ends at Quantity 4 and QuantityToRemove 2: four pieces were scanned, two are accepted, and take-over would accept all four. On a recorded row with Quantity 5, typing 2 after a take-over leaves room for three more scans before the refusal. A typed amount on an unrecorded row remains limited to the pieces scanned, so someone with ten such pieces still scans ten times, which matches the purpose of that column.

The display matters a little more now, because a scan can change two cells instead of one. The present scan path relies on setting FocusedNode, which probably repaints nothing when the row already has the focus. The take-over code remarks that data changed outside the grid's own editing needs a repaint, and the same holds for a scan, so I invalidate the grid after a marked piece. As far as the rest of the program goes, the issue module creates the dialog once and reads its ItemCount; I add no rows beyond those a scan adds today, so that figure is unaffected.

A test should pin down MarkScannedPiece's effect on both kinds of row: a recorded row with Quantity 2 accepts two scans and refuses the third with both numbers unchanged, and a scanned row starts at 0 and stands at 3 and 3 after three scans. Beyond that, it should check that a refusal leaves the scan counter alone and empties the box, and that take-over after three unrecorded scans keeps 3. What finally reaches the issue is probably just QuantityToRemove, so these checks also cover the stored amounts, though the saving code still has to be checked for that.

@@ -204,8 +204,8 @@
             var node = FindNode(partNo, errorCode);
             
             // An unknown combination gets a new row only if the part is actively linked to this
-            // vendor and the error code exists. Such a row is marked not in stock and given
-            // Quantity 1.
+            // vendor and the error code exists. Such a row is marked not in stock and starts with
+            // Quantity 0, because MarkScannedPiece below counts the first piece like any other.
             if (node == null)
             {
                 if (IsPartFromVendor(partNo) && ErrorCodeExists(errorCode))
@@ -216,7 +216,7 @@
                         PartName = Convert.ToString(_connector?.Lookup("name", "parts", "no = " + Connector.VarToSql(partNo))) ?? "",
                         ErrorNo = errorCode,
                         ErrorName = Convert.ToString(_connector?.Lookup("name", "errors", "no = " + Connector.VarToSql(errorCode))) ?? "",
-                        Quantity = 1,
+                        Quantity = 0,
                         QuantityToRemove = 0,
                         InStock = false
                     });
@@ -228,19 +228,33 @@
                 }
             }
 
-            // Each successful scan adds one without the Quantity cap that grid editing applies.
-            // For example, three scans of a row with Quantity 2 give 3.
+            string status = partNo + " " + errorCode;
+            Color statusColor = Color.Green;
+
+            // Each successful scan adds one. A scan beyond the recorded stock is refused: it
+            // changes no amount and is not counted. For example, the third scan of a row with
+            // Quantity 2 leaves the row at 2.
             if (node.GetData() is QuarantineRemoveData data)
             {
-                data.QuantityToRemove++;
-                _scanCount++;
-                ScanCountBox.Text = _scanCount.ToString();
-            }
-
-            // Only the success path clears and refocuses the scan box; the error paths return
-            // earlier and leave the text in place for correction.
+                if (MarkScannedPiece(data))
+                {
+                    _scanCount++;
+                    ScanCountBox.Text = _scanCount.ToString();
+                    // The row may already have the focus, so the grid is repainted explicitly.
+                    DataGrid.Invalidate();
+                }
+                else
+                {
+                    status = "FEHLER! Bestand bereits vollst\u00E4ndig erfasst: " + status;
+                    statusColor = Color.Red;
+                }
+            }
+
+            // A refused scan also clears and refocuses the scan box, since its code is valid and
+            // needs no correction. The error paths for invalid or unknown codes return earlier
+            // and leave the text in place.
             DataGrid.FocusedNode = node;
-            ShowStatus(partNo + " " + errorCode, Color.Green);
+            ShowStatus(status, statusColor);
             ScanBox.Text = "";
             ScanBox.Focus();
         }
@@ -249,6 +263,27 @@
         {
             StatusBox.Text = text;
             StatusBox.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Marks one more piece on the row and returns true. Returns false and changes nothing
+        /// when a row with recorded stock already has its whole Quantity marked. A row created by
+        /// scanning has no recorded stock, so its Quantity counts the scanned pieces instead.
+        /// Either way QuantityToRemove never exceeds Quantity.
+        /// </summary>
+        private static bool MarkScannedPiece(QuarantineRemoveData data)
+        {
+            if (data.InStock)
+            {
+                if (data.QuantityToRemove >= data.Quantity) return false;
+            }
+            else
+            {
+                data.Quantity++;
+            }
+
+            data.QuantityToRemove++;
+            return true;
         }
 
         /// <summary>
@@ -293,7 +328,8 @@
             for (var node = DataGrid.GetFirst(); node != null; node = node.NextSibling)
             {
                 // Replaces scanned or edited amounts with the full row quantity but leaves
-                // _scanCount as it was.
+                // _scanCount as it was. For a row created by scanning, the full quantity is the
+                // number of pieces scanned, so none of them is lost here.
                 if (node.GetData() is QuarantineRemoveData d) d.QuantityToRemove = d.Quantity;
             }
             // The data changed outside the grid's own editing, so the grid is repainted
@@ -322,7 +358,9 @@
 
         /// <summary>
         /// Only column 5 is written. Unparsable input sets 0; anything else is clamped to the range
-        /// 0 to Quantity. With Quantity 5, an entry of 9 becomes 5 and -2 becomes 0.
+        /// 0 to Quantity. With Quantity 5, an entry of 9 becomes 5 and -2 becomes 0. Scanning keeps
+        /// to the same upper limit. For a row created by scanning, Quantity is the number of pieces
+        /// scanned, so after three scans an entry of 3 is kept.
         /// </summary>
         private static void DataGridSetValue(TreeGrid sender, int column, object nodeData, object value)
         {
